A single malformed value in a page event's option currently breaks the whole event. If "x" reads "left", or "sfxLoop" reads "yes", the conversion throws out of the constructor and the page fails to load. Some bad values are not reported at all: an "action" that is a string is dropped without a trace, and a list given as "textid" turns into its type name. I want every malformed value to fall back to its normal default while the rest of the option still loads. The option should also expose which keys were unusable, including keys inside a nested action, so book authors can find their mistakes.

Today the constructor reads every key through three static helpers: GetString, GetFloat and GetBool. Each one checks that the key is present and non-null, then hands the value to the matching System.Convert call with the invariant culture. Numbers and booleans are handled strictly. Convert.ToSingle throws when it gets a string it cannot parse. Convert.ToBoolean throws on any string other than "true" or "false". The comment on GetFloat says this outright: the exception leaves the constructor. The option is built from inside PageEvent and PageEventAction, so one mistyped field in authored data takes down the event that holds it, and probably the page too.

The silent cases are the other half of the problem. The action block accepts only a Dictionary<string, object>. Any other present value, such as "action": "jump", leaves action null and gives no sign that something was written there. GetString goes the other way: it turns any non-null value into text, so a list or dictionary in "textid" or "texture" becomes the collection's type name. That text is then passed on as if it were a real id or texture name.

I want one consistent rule. A present value that cannot be read keeps the field's default: null, 0 or false, the same as if the key were missing. Its key is also added to a public list, invalidKeys, which is created empty by a field initializer. Because of the initializer, the early return for a null dictionary still leaves an empty list and never a null one. The keys go in the order the constructor reads them, and a key is recorded only once.

To record keys, the helpers have to reach the list, so they become private instance methods instead of static ones. I prefer that to passing the list as a fourth argument on every call, because each of the eighteen reading lines in the constructor stays exactly as it is. The helpers are private, so no other file notices. A small MarkInvalid method avoids duplicate entries.

For the numeric helper, I catch only the failures that mean "this value has the wrong shape": FormatException, InvalidCastException and OverflowException, and for the boolean helper only the first two. Anything else is rethrown, because swallowing every exception would hide real bugs. GetFloat also treats a NaN or infinite result as invalid. Convert.ToSingle turns a double too large for a float into infinity without throwing, and the string "NaN" parses to NaN. Either value would flow into positions, pivots and margins where it can only cause harm. The check for a missing or null value comes first, so those cases still return the default without being marked.

For GetString, any IEnumerable that is not itself a string is marked invalid and gives null. Strings, numbers and booleans still convert as before, so 2 still gives "2".

For the action, a present non-null value that is not a dictionary is marked as "action". When it is a dictionary, I build the PageEventAction as before and then copy its Options' invalid keys into this list with an "action." prefix. PageEventAction always builds its Options from its own "option" entry, so action.Options should never be null there. I still check for null because the check costs nothing. A present null action still leaves action null without marking anything, which matches how the helpers treat null values.

Some examples. Take {"x": "left", "y": 3}. Today this throws FormatException and no option exists. With the new code, x is 0, y is 3, and invalidKeys holds "x". Take {"sfxLoop": "yes", "action": "jump"}. Today it throws on sfxLoop. With the new code, sfxLoop is false, action is null, and invalidKeys holds "sfxLoop" then "action". An action whose own option carries {"time": "soon"} adds "action.time". Well-formed data behaves exactly as before: same field values, same order, and invalidKeys stays empty. Existing callers keep working. PositionFx still reads x and y, and PageEvent still checks action and its Type.

I update the header comment and the comments on the helpers, because they now describe the fallback instead of the exception. The class comment about omitted keys keeping their defaults stays true. The book format itself does not change: nothing that parsed before parses differently, and only data that used to throw or get mangled gets the new treatment.

Tests should cover several cases. A null dictionary gives an empty, non-null invalidKeys. A non-numeric float string, a non-boolean string and a list-valued string key each give the default and their key, and neighbouring fields still load. A double beyond float range gives 0 and is marked. A string action is marked "action". A nested action's bad key appears with the "action." prefix. A present null is never marked.

@@ -2,7 +2,8 @@
  * Reads an event's option dictionary into typed fields through three helpers, all converting with
  * the invariant culture, so a number 1.5 reads as 1.5 whatever the machine's locale. A nested
  * "action" dictionary becomes a PageEventAction, which may hold an option of its own. A null
- * dictionary leaves every field at its default.
+ * dictionary leaves every field at its default. A present value of the wrong shape also keeps its
+ * default, and its key is listed in invalidKeys rather than throwing out of the constructor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     public float right;
     public bool paywall;
     public PageEventAction action;
+
+    // Keys whose present values could not be read, in the order met; a nested action's keys come
+    // prefixed with "action.". Empty when every present value was usable.
+    public List<string> invalidKeys = new List<string>();
 
     // The source playing sfx, once played.
     public AudioSource sfxSource;
@@ -61,34 +66,108 @@
         paywall = GetBool(_Data, "paywall");
 
         object value;
-        // Only a dictionary becomes an action; any other value leaves action null.
-        if (_Data.TryGetValue("action", out value) && value is Dictionary<string, object>)
+        // Only a dictionary becomes an action; any other non-null value leaves action null and marks
+        // the key invalid.
+        if (_Data.TryGetValue("action", out value) && value != null)
         {
-            action = new PageEventAction((Dictionary<string, object>)value);
+            Dictionary<string, object> actionData = value as Dictionary<string, object>;
+            if (actionData == null)
+            {
+                MarkInvalid("action");
+            }
+            else
+            {
+                action = new PageEventAction(actionData);
+                if (action.Options != null)
+                {
+                    foreach (string key in action.Options.invalidKeys)
+                    {
+                        MarkInvalid("action." + key);
+                    }
+                }
+            }
         }
     }
 
-    private static string GetString(Dictionary<string, object> _Data, string _Key)
+    private string GetString(Dictionary<string, object> _Data, string _Key)
     {
         object value;
-        // A present null stays null rather than becoming text, and a number becomes its invariant
-        // text, so 2 gives "2".
-        return _Data.TryGetValue(_Key, out value) && value != null ? System.Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+        // A present null stays null rather than becoming text.
+        if (!_Data.TryGetValue(_Key, out value) || value == null)
+        {
+            return null;
+        }
+        // A list or dictionary has no sensible text, so it is marked invalid rather than turned into
+        // its type name.
+        if (value is System.Collections.IEnumerable && !(value is string))
+        {
+            MarkInvalid(_Key);
+            return null;
+        }
+        // A number becomes its invariant text, so 2 gives "2".
+        return System.Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
-    private static float GetFloat(Dictionary<string, object> _Data, string _Key)
+    private float GetFloat(Dictionary<string, object> _Data, string _Key)
     {
         object value;
-        // A value that can't convert, such as a non-numeric string, makes Convert.ToSingle throw,
-        // and the exception leaves the constructor.
-        return _Data.TryGetValue(_Key, out value) && value != null ? System.Convert.ToSingle(value, CultureInfo.InvariantCulture) : 0f;
+        if (!_Data.TryGetValue(_Key, out value) || value == null)
+        {
+            return 0f;
+        }
+        // A value that can't convert, such as a non-numeric string, or that is not finite, keeps 0
+        // and marks the key invalid instead of throwing out of the constructor.
+        float result;
+        try
+        {
+            result = System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+        catch (System.Exception e)
+        {
+            if (!(e is System.FormatException || e is System.InvalidCastException || e is System.OverflowException))
+            {
+                throw;
+            }
+            MarkInvalid(_Key);
+            return 0f;
+        }
+        if (float.IsNaN(result) || float.IsInfinity(result))
+        {
+            MarkInvalid(_Key);
+            return 0f;
+        }
+        return result;
     }
 
-    private static bool GetBool(Dictionary<string, object> _Data, string _Key)
+    private bool GetBool(Dictionary<string, object> _Data, string _Key)
     {
         object value;
-        // The && short-circuits, so a missing or null value is false. A string must read "true" or
-        // "false", and a nonzero number is true.
-        return _Data.TryGetValue(_Key, out value) && value != null && System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        // A missing or null value is false. A string must read "true" or "false", and a nonzero
+        // number is true; anything else is false and marks the key invalid.
+        if (!_Data.TryGetValue(_Key, out value) || value == null)
+        {
+            return false;
+        }
+        try
+        {
+            return System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+        catch (System.Exception e)
+        {
+            if (!(e is System.FormatException || e is System.InvalidCastException))
+            {
+                throw;
+            }
+            MarkInvalid(_Key);
+            return false;
+        }
+    }
+
+    private void MarkInvalid(string _Key)
+    {
+        if (!invalidKeys.Contains(_Key))
+        {
+            invalidKeys.Add(_Key);
+        }
     }
 }
